Every root operation on the non-for-profit query builder repeats the same steps: it creates an argument list, adds the required input, and then writes out a separate null check and add for each optional input. The field metadata table also spells out the same two flags for all four operations. Adding an operation or an optional input means copying these blocks and hoping nothing drifts, such as a mistyped argument name or a missing flag. The repetition should be collapsed. The queries sent, the argument order and the metadata must stay exactly as they are.

Each With method in this builder does the same thing in a slightly different shape. WithGetNonForProfit and WithLookUpNonForProfits create an empty List<QueryBuilderArgumentInfo> and add a single entry for their required input, getInput or lookUpInput. WithGetNonForProfitList does the same and then adds orderInput inside an if that tests orderInput != null. WithSearchNonForProfits adds searchInput and then has two such if blocks, one for paginationInput and one for orderInput. Every add builds a new() initializer with ArgumentName and ArgumentValue set by hand, so the name string and the value sit next to each other in four places plus three optional blocks.

The metadata array at the bottom repeats a seven-line object initializer four times. Each copy sets Name, RequiresParameters = true, IsComplex = true and QueryBuilderType. Only the name and the builder type differ from one entry to the next. The comment at the top of the file already states the rule: every operation is complex and takes parameters. The code still restates that rule by hand in each entry, so a fifth operation could easily be added with one flag missing.

The duplication comes from two patterns that have no name. One is "a list that starts with this required argument". The other is "add this argument only when it was supplied". The metadata has a third pattern: a complex operation that requires parameters and is built by a given builder type. I want to give each pattern a small private static helper and have the With methods and the array call it.

For the arguments I plan two helpers. RequiredArgument takes a name and a QueryBuilderParameter<T> and returns a new list that already holds that one entry. AddOptionalArgument takes the list, a name and a nullable QueryBuilderParameter<T>, and appends the entry only when the value is not null. Both helpers are generic over T, so one helper serves GetNonForProfit, OrderInput, PaginationInput and the other input types. The original code assigns concretely typed parameters to ArgumentValue, and whatever conversion makes that legal is an inheritance conversion that does not depend on T. For the same reason, the null test behaves as it does today.

There is another shape the code could take: a single helper that takes the required argument plus a params array of optional pairs. That would need an array of tuples whose value type is a non-generic base, and from this class alone I cannot rely on what ArgumentValue is declared as. The generic helpers keep every assignment statically typed exactly as it is now. They also keep the optional checks visible one per line, in the order they are called, so the argument order can be read straight off the method body.

I considered folding the required argument into AddOptionalArgument, but that would change behaviour. Today a required input is added unconditionally, even if a caller passes null, and the server then reports the missing value. If the required argument went through the optional path, a null would be dropped silently. So the required argument keeps its own helper, and that helper always adds the entry. This is the main edge case to keep intact.

For the metadata I plan one factory, ComplexOperation, taking the name and a Type, that sets both flags to true. The array then becomes four one-line calls in the same order: getNonForProfit, getNonForProfitList, searchNonForProfits, lookUpNonForProfits. Order matters, because AllFields exposes this array and the base class probably walks it for AllFields-style selection. The factory needs System.Type, so the file gains a using System directive next to the existing System.Collections.Generic one. Static methods are safe to call from a static readonly field initializer because they do not depend on other static state.

Take WithSearchNonForProfits with searchInput and paginationInput supplied and orderInput left null. Today the list is built by one unconditional add, one if that succeeds and one if that fails, which gives [searchInput, paginationInput]. With the helpers, RequiredArgument yields [searchInput]. The first AddOptionalArgument appends paginationInput, and the second sees null and does nothing. The result is the same two entries in the same order, and the worked-case comment in that method stays accurate.

Take WithGetNonForProfitList with only getInput. Today the list is [getInput] because the orderInput check fails. Afterwards RequiredArgument gives [getInput] and AddOptionalArgument leaves it alone. If orderInput is supplied, both versions give [getInput, orderInput], which matches the comment that describes exactly those two cases. I move that comment so it sits directly above the two calls it describes.

The comments inside WithGetNonForProfit need care. One says the list is local to the call, and another says the argument name string must match the operation's parameter name. Both stay true, because RequiredArgument returns a fresh list each time and the literal "getInput" still sits at the call site. I merge the two comments into one paragraph above the single line. The comment in WithLookUpNonForProfits still holds as well: there are no optional arguments, so the list has exactly one entry. The summary on the metadata array still holds, because the factory sets RequiresParameters and IsComplex for every entry.

No public member changes. The With and Except method signatures, their parameter names and defaults, and the AllFields override stay the same. The WithObjectField calls are untouched, including the new GraphQlDirective?[]{include, skip} array. Callers such as QueriesQueryBuilder.WithNonForProfit, which passes a NonForProfitQueriesQueryBuilder, and the outer metadata entry that refers to this type by typeof, compile and behave as before. The new helpers are private, so nothing outside the class can come to depend on them.

A test should build each operation with every combination of optional inputs and compare the generated query text against today's output, especially the argument order for searchNonForProfits with pagination only, order only and both. A second test should assert that the AllFields array has the same four names in the same order, with both flags true and the expected QueryBuilderType for each. A third test should pass a null required input and check that the argument still appears. That pins down the distinction between the required and optional helpers.

@@ -6,6 +6,7 @@
  * are always added and optional ones only when non-null, so the argument count depends on the
  * call. AllFields marks all four operations as complex and as requiring parameters.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LorroLix.Sdk
@@ -23,11 +24,10 @@
             IncludeDirective? include = null,
             SkipDirective? skip = null)
         {
-            // The list is local to this call, so each operation gets its own arguments.
-            var arguments = new List<QueryBuilderArgumentInfo>();
-            // The argument name string is what ties the value to the operation's parameter, so it
+            // The list is local to this call, so each operation gets its own arguments. The
+            // argument name string is what ties the value to the operation's parameter, so it
             // has to match the parameter name the operation expects.
-            arguments.Add(new() {ArgumentName = "getInput", ArgumentValue = getInput});
+            var arguments = RequiredArgument("getInput", getInput);
             return WithObjectField("getNonForProfit", alias, nonForProfitQueryBuilder, new GraphQlDirective?[]{include, skip}, arguments);
         }
 
@@ -44,15 +44,10 @@
             IncludeDirective? include = null,
             SkipDirective? skip = null)
         {
-            var arguments = new List<QueryBuilderArgumentInfo>();
-            arguments.Add(new() {ArgumentName = "getInput", ArgumentValue = getInput});
-            
             // A null orderInput adds nothing, leaving a one-entry list; a supplied one gives
             // [getInput, orderInput].
-            if (orderInput != null)
-            {
-                arguments.Add(new() {ArgumentName = "orderInput", ArgumentValue = orderInput});
-            }
+            var arguments = RequiredArgument("getInput", getInput);
+            AddOptionalArgument(arguments, "orderInput", orderInput);
             return WithObjectField("getNonForProfitList", alias, nonForProfitQueryBuilder, new GraphQlDirective?[]{include, skip}, arguments);
         }
 
@@ -73,18 +68,9 @@
             // Worked case: with searchInput and paginationInput but no orderInput, the list holds
             // searchInput then paginationInput. With all three supplied it holds searchInput,
             // paginationInput and orderInput in that order.
-            var arguments = new List<QueryBuilderArgumentInfo>();
-            arguments.Add(new() {ArgumentName = "searchInput", ArgumentValue = searchInput});
-            
-            if (paginationInput != null)
-            {
-                arguments.Add(new() {ArgumentName = "paginationInput", ArgumentValue = paginationInput});
-            }
-            
-            if (orderInput != null)
-            {
-                arguments.Add(new() {ArgumentName = "orderInput", ArgumentValue = orderInput});
-            }
+            var arguments = RequiredArgument("searchInput", searchInput);
+            AddOptionalArgument(arguments, "paginationInput", paginationInput);
+            AddOptionalArgument(arguments, "orderInput", orderInput);
             return WithObjectField("searchNonForProfits", alias, nonForProfitTypeResultSetQueryBuilder, new GraphQlDirective?[]{include, skip}, arguments);
         }
 
@@ -102,8 +88,7 @@
         {
             // This operation's input is named lookUpInput rather than getInput or searchInput, and
             // there are no optional arguments, so the list always has exactly one entry.
-            var arguments = new List<QueryBuilderArgumentInfo>();
-            arguments.Add(new() {ArgumentName = "lookUpInput", ArgumentValue = lookUpInput});
+            var arguments = RequiredArgument("lookUpInput", lookUpInput);
             // The nested builder here is a NonForProfitLookUpQueryBuilder, a different type from
             // the one used by the get operations.
             return WithObjectField("lookUpNonForProfits", alias, nonForProfitLookUpQueryBuilder, new GraphQlDirective?[]{include, skip}, arguments);
@@ -122,34 +107,42 @@
         /// </summary>
         private static readonly GraphQlFieldMetadata[] AllFieldMetadata =
         {
-            new GraphQlFieldMetadata
+            ComplexOperation("getNonForProfit", typeof(NonForProfitQueryBuilder)),
+            ComplexOperation("getNonForProfitList", typeof(NonForProfitQueryBuilder)),
+            ComplexOperation("searchNonForProfits", typeof(NonForProfitTypeResultSetQueryBuilder)),
+            ComplexOperation("lookUpNonForProfits", typeof(NonForProfitLookUpQueryBuilder)),
+        };
+
+        // Every operation here is complex and takes a mandatory input, so only the name and the
+        // nested builder type vary between entries.
+        private static GraphQlFieldMetadata ComplexOperation(string name, Type queryBuilderType)
+        {
+            return new GraphQlFieldMetadata
             {
-                Name = "getNonForProfit",
+                Name = name,
                 RequiresParameters = true,
                 IsComplex = true, 
-                QueryBuilderType = typeof(NonForProfitQueryBuilder), 
-            },
-            new GraphQlFieldMetadata
+                QueryBuilderType = queryBuilderType, 
+            };
+        }
+
+        // Starts a fresh argument list with the operation's required input. The entry is added
+        // even when the value is null, exactly as a required input always has been.
+        private static List<QueryBuilderArgumentInfo> RequiredArgument<T>(string argumentName, QueryBuilderParameter<T> argumentValue)
+        {
+            return new List<QueryBuilderArgumentInfo>
             {
-                Name = "getNonForProfitList",
-                RequiresParameters = true,
-                IsComplex = true, 
-                QueryBuilderType = typeof(NonForProfitQueryBuilder), 
-            },
-            new GraphQlFieldMetadata
+                new QueryBuilderArgumentInfo {ArgumentName = argumentName, ArgumentValue = argumentValue}
+            };
+        }
+
+        // Appends an optional input only when the caller supplied it, keeping call order.
+        private static void AddOptionalArgument<T>(List<QueryBuilderArgumentInfo> arguments, string argumentName, QueryBuilderParameter<T>? argumentValue)
+        {
+            if (argumentValue != null)
             {
-                Name = "searchNonForProfits",
-                RequiresParameters = true,
-                IsComplex = true, 
-                QueryBuilderType = typeof(NonForProfitTypeResultSetQueryBuilder), 
-            },
-            new GraphQlFieldMetadata
-            {
-                Name = "lookUpNonForProfits",
-                RequiresParameters = true,
-                IsComplex = true, 
-                QueryBuilderType = typeof(NonForProfitLookUpQueryBuilder), 
-            },
-        };
+                arguments.Add(new() {ArgumentName = argumentName, ArgumentValue = argumentValue});
+            }
+        }
     }
 }
